Every run drives all four levels in a row, the timer level, the dino level and both zombie levels, so checking a single level means wading through the output of the others and waiting for their frames. It should be possible to name levels on the command line and drive only those, in the order given. With no arguments the program should behave exactly as it does today. A misspelt name should be reported along with the known names, should give a failing exit code, and should not start any level or touch saved settings.

Today `Main` takes no arguments. It clears PlayerPrefs and then calls `TimerLevel`, `DinoLevel` and the two `ZombieLevel` instantiations in a fixed order. The timer and dino levels each drive hundreds of frames. The timer level alone runs several `Run(1)` loops, a loop until the troop attacks, a loop until health reaches zero, and a second build with a 2 s countdown. Anyone interested in one zombie level still gets everything before it. There is no switch for that short of editing `Main`.

I want a single table of drivable levels, each with a short name. The table serves as the default order and as the lookup for command-line names. The names are `timer`, `dino`, `zombie2` and `zombie3`. The zombie ones use the level numbers that `ZombieLevel` already prints in its header ("zombie level 2", "zombie level 3"), so the name a user types matches the banner they see. The generic calls need their type argument and cleared key, so the table holds each driver as a delegate. The zombie entries are lambdas that call `ZombieLevel<NewBehaviourScript>(2, "level1cleared")` and `ZombieLevel<Level2Cleared>(3, "level2cleared")`, exactly as `Main` calls them now. I build it from tuple literals typed as `(string name, Action drive)`. The file already uses tuple deconstruction, so this needs no new import and keeps to the language level in use.

Another option is a switch statement inside `Main`. That would list the same four calls twice, once for the default run and once for lookup, and the default order could then drift from the names. A table keeps a single source of truth. It also gives me the list of known names for the error message.

With no arguments, `Main` clears PlayerPrefs and runs every entry of the table in order. That is the same four calls in the same order as now, so the output is unchanged. With arguments, I first check every name against the table before doing anything else. An unknown name writes "unknown level '<name>'; known levels: timer, dino, zombie2, zombie3" to standard error, sets `Environment.ExitCode` to 1 and returns. I validate up front so that a typo in the third name does not leave two levels' worth of output behind it. The check also sits before `PlayerPrefs.DeleteAll`, so a rejected command line does not delete the saved file. Once all names are known, PlayerPrefs is cleared as before and the named levels run in the order given. Naming one twice runs it twice. Matching is exact and case-sensitive, which is enough for names this short.

One consequence has to be stated clearly. The levels share statics: the `controls`, `build` and level fields in this file, and probably also counters elsewhere such as `AdController.adsRequested` and `GamePlay.deathCount`. A level run alone therefore may not print the same ads count or death count as it does in the middle of a full run. That is expected. The default run, which is the reference output, is unaffected. `ZombieLevel` already sets `controls` to null itself, and each other driver assigns `build` before its first `Step`. So any order of levels still keeps `Step` pointed at the current level, as the header comment requires.

Some examples. With no arguments, the output is "== the timer level ==" through to the last zombie level's "onModuleFailedEvent" line, the same as now. With the argument `zombie3`, PlayerPrefs is cleared and only "== zombie level 3 ==" and its steps are printed. With `zombie`, nothing is printed on standard output, the error line above goes to standard error, and the exit code is 1. Today all three invocations would print the full four-level run, since `Main` ignores its arguments.

`Main` changes to take `string[] args`. That is still a valid entry point, and nothing else calls it. The header comment, which says Main clears the saved settings and then drives each level, and the class summary, which says the program runs each level in turn, both need to mention the selection so they stay true. A test should pin that the no-argument output is identical to the current run, that a single name drives only that level's section, and that an unknown name gives exit code 1 with no level banner printed.

@@ -5,14 +5,17 @@
  * the textures drawn, timeScale, the three player controls, level, load count, ads requested and
  * an optional extra string. When that frame raised Application.loads, Step calls build again. The
  * shared statics tie the helpers to whichever level is current, so build must be set before the
- * first Step.
+ * first Step. With no arguments Main drives all four levels in order; naming levels on the
+ * command line (timer, dino, zombie2, zombie3) drives only those, in the order given, and an
+ * unknown name is reported with exit code 1 before any level starts.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays the engine's part. It builds each level (Levels), runs its frames at 30 a
-/// second, sends the player's input and prints what comes back, level by level.
+/// second, sends the player's input and prints what comes back, level by level: all of them, or
+/// only those named on the command line.
 /// </summary>
 public static class Program
 {
@@ -31,16 +34,42 @@
 	static GamePlay gamePlay;
 	static ActivationCodeHitDown troop;
 	static GamePlay1 dinoPlay;
-
-	public static void Main()
-	{
+	/// <summary>
+	/// The levels Main can drive, by the name given on the command line, in the order Main runs
+	/// them when no name is given.
+	/// </summary>
+	static readonly (string name, Action drive)[] levels =
+	{
+		("timer", () => TimerLevel()),
+		("dino", () => DinoLevel()),
+		("zombie2", () => ZombieLevel<NewBehaviourScript>(2, "level1cleared")),
+		("zombie3", () => ZombieLevel<Level2Cleared>(3, "level2cleared")),
+	};
+
+	public static void Main(string[] args)
+	{
+		// Checks every name before anything runs, so a misspelt name leaves no partial output
+		// and the saved settings untouched.
+		foreach (string arg in args)
+		{
+			if (Array.FindIndex(levels, level => level.name == arg) < 0)
+			{
+				Console.Error.WriteLine("unknown level '" + arg + "'; known levels: " + string.Join(", ", Array.ConvertAll(levels, level => level.name)));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		// Clears PlayerPrefs and deletes its file, so values saved by an earlier run cannot change
 		// the printed SoundOn, bestScore or cleared keys.
 		PlayerPrefs.DeleteAll();
-		TimerLevel();
-		DinoLevel();
-		ZombieLevel<NewBehaviourScript>(2, "level1cleared");
-		ZombieLevel<Level2Cleared>(3, "level2cleared");
+		if (args.Length == 0)
+		{
+			foreach ((string name, Action drive) level in levels)
+				level.drive();
+			return;
+		}
+		foreach (string arg in args)
+			Array.Find(levels, level => level.name == arg).drive();
 	}
 
 	static void TimerLevel()
